Escape is the back key on Android, but the tests only check it in one place: a character challenge popup over the character menu. Nothing checks that Escape closes the settings screen or the progress screen, or the character menu when no popup is open. Nothing checks that a screen closed by Escape opens again afterwards, or that settings switched before pressing Escape are kept. A screen that ignores the back key, or loses what the player changed, would go unnoticed. The back key should be covered on every front-menu screen the tests already reach.

The only Escape coverage is EscapeClosesTheTopMostOpenPopupThenTheMenu. It opens the character menu and presses a locked, free tile to bring up the challenge popup. It then presses Escape three times. The first press closes the popup, the second closes the character menu and the main menu opens, and the third leaves the main menu as it is. That test pins down one ordering rule, top-most first. It does not show that the other screens listed in the file header (settings and progress) answer the back key at all.

It also leaves a few cases open inside the character flow. The character menu is only ever closed by Escape from underneath a popup, never on its own. The popup is closed once and never opened again, so a popup that stays registered as closed-for-good, or that cannot reopen after Escape, would pass. I want to sharpen that test and add one case per screen.

The settings screen is the most important of these. The settings test taps SoundSwitch, slides MusicSwitch and leaves by clicking SettingsBack. If Escape closed the screen by some other path, it could skip whatever SettingsBack does. A switch the player flipped could then come back with the wrong panel colour or volume the next time the screen opens. The new settings case taps SoundSwitch and presses Escape. It expects menuScreen to be inactive, the main menu open, and the switch still off. It then reopens the screen through OpenSettings and expects isOn false, PanelColor[1] as the graphic colour, and -80 dB on SFXVolume. The existing test already shows that -80 is where the fade ends. The fade is also long done by then: Key runs a frame plus a second, and OpenSettings adds half a second. A second Escape closes the reopened screen, and a third leaves the main menu open, which mirrors the last step of the existing Escape test.

Checking that a screen has gone is awkward with the current helpers. Find ends in First, so when no active object has the name it throws InvalidOperationException. A test written as Assert.False on a lookup cannot be expressed with Find. Wrapping Find in a try block would hide real failures. So I want a small companion, Shown, that runs the same query over Object.FindObjectsOfType<Transform>(). It asks Any for a game object with that name that is active in the hierarchy. Find stays exactly as it is, so every existing call behaves the same.

For the settings screen I could rely only on settings.menuScreen.activeSelf, which the purchase test already reads. I also check Shown("SettingsBack") before and after Escape. That ties the assertion to a control the player sees, not only to the holder object. If the screen's holder stayed active while the back button was hidden, or the reverse, the test would catch it.

The progress screen has no component reference in the tests, only objects found by name: ProgressTotal and StatProgress on the screen, and ProgressValue on the main menu's progress button. Shown("ProgressTotal") is the natural open/closed signal. The progress case uses the same setup as ProgressScreenShowsEachItemAndTheTotal: save 5 under Challenge_Number, then LoadFront("Currency"). That cohort is the one in which that test finds the Progress button, and a different cohort might not show it. After Click("Progress") and a second of frames, ProgressTotal is shown and the main menu is not open. After Escape, ProgressTotal is gone and the main menu is open. ProgressValue must read Mathf.RoundToInt(ProgressPercentage), the same value the existing test expects after ProgressBack. So Escape and the back button are required to leave the menu in the same state.

The character menu on its own needs a short case of its own. I load with LoadFront rather than RoundTests.Load, because LoadFront waits the 1.2 seconds for the front menu. Then I click Characters and wait a second. The holder is active and the main menu closed. One Escape, with no popup in between, must close the holder and reopen the main menu. The case then clicks Characters again and expects the holder active and the main menu closed once more. That proves the screen is not left in a state where it registers as closed but cannot be entered again.

In the existing popup test I add a reopen between the first and the next Escape. The locked tile is pressed again, the popup is active after half a second, and a further Escape closes it. The character menu's holder stays active throughout. The comment that follows says "The second Escape closes the character menu". After this change it is really the third press, so I reword it to "The next Escape" to keep the comment true. The assertions after it do not change.

As a concrete example, take the settings case as it runs today and after. Today there is no such case, so a build in which Escape does nothing on the settings screen passes every test: SettingsBack and the failed RemoveAds purchase are the only ways out the tests use. With the new case, that build fails at Assert.False(settings.menuScreen.activeSelf) right after the first Key(KeyCode.Escape). A build where Escape closes settings but resets the SFX switch fails later. It fails at Assert.False on the switch's isOn right after Escape, or after reopening at the -80 dB volume check.

For progress, with Challenge_Number saved as 5, the existing test asserts that the item does not read 0/20. Whatever the percentage is, the Escape case demands the same rounded string on ProgressValue that the back button gives. Suppose ProgressPercentage were 25.0. Both paths must show "25". If Escape left the progress screen up, Shown("ProgressTotal") would still be true and the test fails there. Find would have thrown once the screen had closed, in the case where the test should pass.

Some expectations here rest on how the menus register themselves with the back-key handling. That is probably through the same mechanism the existing test's comment alludes to ("nothing that registers open"). The settings and progress screens probably register the same way, and the new cases are what pin that down. I do not try Escape during a run or over the NPBinding dialogs. Nothing in these tests says what Escape should do there, and guessing would only make the suite assert an invented rule.

Timing follows the helpers already in use. Key runs one frame and then RunSeconds(1f), which the helper's comment says lets any close transition finish, so each assertion after Key reads a settled state. OpenSettings waits half a second, the same as everywhere else in the file. I add no new waiting helpers. No existing assertion is loosened or removed: all three existing Escape presses and their checks stay, and the other tests stay untouched apart from sharing the new Shown helper.

@@ -33,6 +33,11 @@
         /// object exists.
         /// </summary>
         static GameObject Find(string name) => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).First(g => g.name == name && g.activeInHierarchy);
+        /// <summary>
+        /// Whether an object of that name is active in the hierarchy; unlike Find it does not throw
+        /// when there is none, so a test can check that a screen has closed.
+        /// </summary>
+        static bool Shown(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.gameObject.name == name && t.gameObject.activeInHierarchy);
         static string Text(string name) => Find(name).GetComponent<Text>().text;
         /// <summary>
         /// Every event made here is for the left button.
@@ -131,7 +136,16 @@
             Assert.True(menu.holder.gameObject.activeSelf);
             Assert.False(MainMenu.instance.isOpen);
 
-            // The second Escape closes the character menu and the main menu opens again.
+            // The popup closed by Escape opens again from the same tile, and Escape closes it once
+            // more without touching the character menu.
+            locked.OnPress();
+            Engine.RunSeconds(0.5f);
+            Assert.True(popup.activeSelf);
+            Key(KeyCode.Escape);
+            Assert.False(popup.activeSelf);
+            Assert.True(menu.holder.gameObject.activeSelf);
+
+            // The next Escape closes the character menu and the main menu opens again.
             Key(KeyCode.Escape);
             Assert.False(menu.holder.gameObject.activeSelf);
             Assert.True(MainMenu.instance.isOpen);
@@ -139,6 +153,29 @@
             // with nothing that registers open, Escape leaves the main menu as it is
             Key(KeyCode.Escape);
             Assert.True(MainMenu.instance.isOpen);
+        }
+
+        [Fact]
+        public void EscapeClosesTheCharacterMenuStraightBackToTheMainMenu()
+        {
+            LoadFront();
+            CharacterThemeMenu menu = Object.FindObjectOfType<CharacterThemeMenu>();
+            RoundTests.Click("Characters");
+            Engine.RunSeconds(1f);
+            Assert.True(menu.holder.gameObject.activeSelf);
+            Assert.False(MainMenu.instance.isOpen);
+
+            // With no popup over it, a single Escape closes the character menu and the main menu
+            // opens again.
+            Key(KeyCode.Escape);
+            Assert.False(menu.holder.gameObject.activeSelf);
+            Assert.True(MainMenu.instance.isOpen);
+
+            // The menu opens again from the main menu after being closed by Escape.
+            RoundTests.Click("Characters");
+            Engine.RunSeconds(1f);
+            Assert.True(menu.holder.gameObject.activeSelf);
+            Assert.False(MainMenu.instance.isOpen);
         }
 
         [Fact]
@@ -197,6 +234,41 @@
             Assert.True(sound.isOn);
             // A slide of 100 to the right turns the sound back on, and its volume returns to 0 dB.
             Assert.Equal(0f, Volume(settings, "SFXVolume"));
+        }
+
+        [Fact]
+        public void EscapeClosesTheSettingsAndKeepsWhatWasSwitched()
+        {
+            LoadFront();
+            MenuSettings settings = OpenSettings();
+            Switch sound = (Switch)settings.SFX_toggle;
+            Assert.True(settings.menuScreen.activeSelf);
+            Assert.True(Shown("SettingsBack"));
+            Assert.False(MainMenu.instance.isOpen);
+
+            TapOn("SoundSwitch");
+            Assert.False(sound.isOn);
+            // Escape closes the settings as the back button does, and the switch stays off.
+            Key(KeyCode.Escape);
+            Assert.False(settings.menuScreen.activeSelf);
+            Assert.False(Shown("SettingsBack"));
+            Assert.True(MainMenu.instance.isOpen);
+            Assert.False(sound.isOn);
+
+            // Opened again, the settings show the sound still off, with its panel colour and volume,
+            // and Escape closes them a second time.
+            settings = OpenSettings();
+            Assert.True(settings.menuScreen.activeSelf);
+            Assert.False(((Switch)settings.SFX_toggle).isOn);
+            Assert.Equal(sound.PanelColor[1], sound.graphic.color);
+            Assert.Equal(-80f, Volume(settings, "SFXVolume"));
+            Key(KeyCode.Escape);
+            Assert.False(settings.menuScreen.activeSelf);
+            Assert.True(MainMenu.instance.isOpen);
+
+            // With the settings closed, Escape leaves the main menu as it is.
+            Key(KeyCode.Escape);
+            Assert.True(MainMenu.instance.isOpen);
         }
 
         [Fact]
@@ -227,6 +299,28 @@
             Engine.RunSeconds(1f);
             // The button shows the same percentage rounded to a whole number.
             Assert.Equal(Mathf.RoundToInt(progress.ProgressPercentage).ToString(), Text("ProgressValue"));
+        }
+
+        [Fact]
+        public void EscapeClosesTheProgressScreenLikeItsBackButton()
+        {
+            SaveManager.Save(5, "Challenge_Number");
+            LoadFront("Currency");
+            RoundTests.Click("Progress");
+            Engine.RunSeconds(1f);
+            Assert.True(Shown("ProgressTotal"));
+            Assert.False(MainMenu.instance.isOpen);
+
+            // Escape closes the progress screen, and the button in the main menu shows the same
+            // rounded share as after the back button.
+            Key(KeyCode.Escape);
+            Assert.False(Shown("ProgressTotal"));
+            Assert.True(MainMenu.instance.isOpen);
+            Assert.Equal(Mathf.RoundToInt(ProgressManager.Instance.ProgressPercentage).ToString(), Text("ProgressValue"));
+
+            // A second Escape leaves the main menu open.
+            Key(KeyCode.Escape);
+            Assert.True(MainMenu.instance.isOpen);
         }
 
         [Fact]
